Lowering the number of ROIs in the sweep analyzer settings throws away the trimmed ROIs for good. If the count is raised again, every channel gets default windows in those positions, so a single accidental step down costs the user all the windows they had adjusted there. Raising the count again on the same settings object should bring back the windows that were trimmed, per channel and per position. Positions that never held a ROI should still get the default window. Code that wants fresh defaults must be able to ask for them. The saved XML must not change.

AddOrRemoveRois is where the number of ROIs changes after the lists exist. When the count goes down, it walks every list in RoiDictionary and calls roiList.Remove(roiList.Last()) once per surplus ROI. When the count goes up, it appends CreateDefaultRoi(j) for each missing index. Nothing connects the two directions: the removed object is dropped on the spot, and the extending loop has only the default to offer.

That matters because the count is something a user steps up and down. The analyzer base wires EvtNumberOfRoisChanged from the view model straight to AddOrRemoveRois, so each change of the number goes through this method. A ROI window is probably adjusted by hand for each channel, and one step too far down loses that work on every channel of every array at once.

Take a list with NumberOfRois at 2, where the ROI at index 1 has been moved to 12,000,000 to 18,000,000. Calling AddOrRemoveRois(1) runs the trimming loop once with j = 2 and drops that ROI. Calling AddOrRemoveRois(2) afterwards runs the extending loop once with j = 1 and adds CreateDefaultRoi(1). The adjusted window is gone, although the user is back at the count they started from.

With the new behaviour the first call takes the same ROI off the list but keeps it under index j - 1, which is 1. The second call asks for index 1, finds the kept ROI and appends it, so the list again ends with 12,000,000 to 18,000,000. Going from 3 to 1 keeps indexes 2 and 1. Raising the count to 2 then returns only index 1, and index 2 stays in reserve until the count reaches 3.

The trimmed ROIs have to be stored by index and not simply in a stack. NumberOfRois has a public setter, so the number can move without the lists being trimmed, and a stack would then hand back whichever ROI happened to be on top. An index ties each window to the position it came from. It also lets the fallback stay exactly what it is today: if nothing is kept for index j, the result is CreateDefaultRoi(j).

The other half of the key is the channel. Array name plus hardware ID would be the obvious choice, but RoiDictionary is publicly settable, and a new layout can probably reuse the same names and IDs with entirely new lists. Windows trimmed under the old layout would then surface in the new one. Keying on the list instance avoids that, because a replaced list simply has nothing kept for it.

An ordinary dictionary keyed on list instances would hold every replaced list in memory as long as the settings live. ConditionalWeakTable compares its keys by reference and does not keep them alive, which is precisely the lifetime I want. It comes from the standard library and costs one using directive. The one condition is that code which edits ROIs changes the list in place; if some display code swaps in a new list for each adjustment, that list starts without kept windows, and this still has to be checked.

Persisting the trimmed windows would be the other route, since this class exists to be written as XML. I decide against it: it would add an element to saved settings, and a file saying one ROI per channel while carrying more would be confusing. The store is a private field, which YAXLib leaves out by default, and I mark it with YAXDontSerialize so the intent is explicit. The consequence is that trimmed windows last only as long as the settings object, and settings loaded from XML begin with none.

Some code may want the present result, for example a reset that should produce clean windows. I add a second form of AddOrRemoveRois with a flag for that and let the one-argument form restore. The existing one-argument calls compile unchanged, including the event handler and the test that calls AddOrRemoveRois(2). With the flag off, the default is appended and the kept ROI for that index is discarded as well, otherwise it could reappear later at a moment nobody expects.

Taking a kept ROI also removes it from the store. Once it is back in the list, the list is the only place that owns it, and if the user moves it and trims again, the indexer overwrites whatever was there. The latest trimmed window therefore always wins. The flag has no influence on trimming: a ROI taken off the list is kept either way, and the decision to use it falls only when the count rises.

The trimming step itself needs some care. Remove searches from the front for an equal element, so if Roi compares by value and two windows coincide, it takes out the earlier object while Last() names the later one. I read the last ROI, then call RemoveAt on the last position, so the object I keep is the one that leaves the list. I keep Last() as the first statement, so an empty list still raises InvalidOperationException, and nothing is stored in that case.

Restoring can yield windows that overlap if the user has moved a remaining ROI into the freed range in the meantime. I accept that: the method does no overlap check today, and the restored window is exactly what the user had set. Silently shifting it would be harder to understand than showing it where it was.

The comments need attention too. The header says that the ROI at a given index gets the same window whichever path creates it, which after this holds only for defaults. The comment in the extending loop promises the default for each appended ROI, which is likewise no longer the whole truth. RoiDictionary should also mention that replacing a list forfeits its kept windows, because that is the one rule a caller cannot guess from the signature.

Tests should pin the round trip from 2 to 1 to 2 with an adjusted window at index 1, on two channels with different windows so that a mix-up between them shows. A second case goes from 3 to 1 to 2 to 3 and checks the order. Others should check that a never used index gets the default, that switching restoration off gives the default and forgets the old window, that a replaced list with the same array name and ID starts clean, and that GetXmlString returns the same text as for settings that never held the extra ROI.

@@ -4,11 +4,14 @@
  * reading them needs no null check. ROIs are kept per array name, then per hardware ID, as lists
  * whose length is expected to equal NumberOfRois. MakeRois builds such lists, and AddOrRemoveRois
  * trims or extends every list in RoiDictionary before storing the new count. Both paths take their
- * default windows from CreateDefaultRoi, so the ROI at a given index gets the same window
- * whichever path creates it.
+ * default windows from CreateDefaultRoi, so the ROI at a given index gets the same default window
+ * whichever path creates it. AddOrRemoveRois also remembers the ROIs it trims and puts them back
+ * when the count is raised again, unless the caller asks for defaults. That memory belongs to the
+ * settings instance and is not part of the XML.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using CommonInstruments.CommonSweepAnalyzer;
 using BranelorDisplayControls.Common;
 using BranelorDisplayControls.SweepAnalyzerDisplay;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The outer key is the array name, and each RoiMap holds the per-channel ROI lists for
-        /// that array.
+        /// that array. Trimmed ROIs are remembered per list instance, so replacing a list (or the
+        /// whole dictionary) also gives up the ROIs that AddOrRemoveRois could have restored to it.
         /// </summary>
         [YAXErrorIfMissed(YAXExceptionTypes.Ignore, DefaultValue = null)]
         [YAXSerializeAs("RoisPerArray")]
@@ -69,6 +73,15 @@
 
         public List<EnSweepAnalyzerParameter> AnalyzerParameters { get; set; }
 
+        /// <summary>
+        /// The ROIs trimmed by AddOrRemoveRois, per ROI list and then by the zero-based index they
+        /// held in it. The table compares lists by reference and does not keep them alive, so the
+        /// trimmed ROIs of a replaced list are never restored to its successor.
+        /// </summary>
+        [YAXDontSerialize]
+        private readonly ConditionalWeakTable<List<Roi>, Dictionary<int, Roi>> removedRois
+            = new ConditionalWeakTable<List<Roi>, Dictionary<int, Roi>>();
+
         public SweepAnalyzerSettings()
         {
             SweepAnalyzerDisplaySettings = new SweepAnalyzerDisplaySettings();
@@ -154,10 +167,27 @@
         }
 
         /// <summary>
+        /// Changes the number of ROIs in every list. ROIs that were trimmed from a list earlier
+        /// come back with the window they had, and all other new ROIs get the default window for
+        /// their index.
+        /// </summary>
+        /// <param name="newNumberOfRois">Number of ROIs per channel after the call</param>
+        public void AddOrRemoveRois(int newNumberOfRois)
+        {
+            AddOrRemoveRois(newNumberOfRois, true);
+        }
+
+        /// <summary>
         /// Removes from or appends to the end of every list, assuming each list currently holds
         /// NumberOfRois entries. An empty list makes Last() throw InvalidOperationException.
         /// </summary>
-        public void AddOrRemoveRois(int newNumberOfRois)
+        /// <param name="newNumberOfRois">Number of ROIs per channel after the call</param>
+        /// <param name="restoreRemovedRois">
+        /// True to put back ROIs that were trimmed earlier, false to give every appended ROI its
+        /// default window and to forget the trimmed one at that index. Has no effect when the
+        /// number goes down, because trimmed ROIs are always remembered.
+        /// </param>
+        public void AddOrRemoveRois(int newNumberOfRois, bool restoreRemovedRois)
         {
             if (newNumberOfRois < NumberOfRois)
             {
@@ -167,9 +197,10 @@
                     {
                         // Removes NumberOfRois − newNumberOfRois items. For example, going from 3
                         // to 1 runs with j = 3 and then j = 2, removing two items.
+                        // Here j is a count, so the ROI being removed has the index j - 1.
                         for (var j = NumberOfRois; j > newNumberOfRois; j--)
                         {
-                            roiList.Remove(roiList.Last());
+                            RemoveLastRoi(roiList, j - 1);
                         }
                     }
                 }
@@ -182,12 +213,12 @@
                 {
                     foreach (var roiList in roiDictionary.RoisPerChannel.Values)
                     {
-                        // Starts at the current count, so each appended ROI gets the default
-                        // window for its own index. For example, going from 1 to 2 adds
-                        // CreateDefaultRoi(1).
+                        // Starts at the current count, so j is the index of each appended ROI. For
+                        // example, going from 1 to 2 adds the ROI trimmed from index 1 earlier, or
+                        // CreateDefaultRoi(1) if there is none or it is not wanted.
                         for (var j = NumberOfRois; j < newNumberOfRois; j++)
                         {
-                            roiList.Add(CreateDefaultRoi(j));
+                            roiList.Add(TakeRemovedOrDefaultRoi(roiList, j, restoreRemovedRois));
                         }
                     }
                 }
@@ -196,5 +227,37 @@
             // Stored after the lists are changed, because both loops above read the old count.
             NumberOfRois = newNumberOfRois;
         }
+
+        /// <summary>
+        /// Takes the last ROI off the list and remembers it under the given index. A ROI that is
+        /// already remembered for that index is overwritten, so the latest trimmed window wins.
+        /// </summary>
+        private void RemoveLastRoi(List<Roi> roiList, int index)
+        {
+            // Throws on an empty list, before anything is remembered.
+            var roi = roiList.Last();
+
+            // Removes by position, so that the remembered ROI is the one that leaves the list even
+            // if an earlier entry is equal to it.
+            roiList.RemoveAt(roiList.Count - 1);
+            removedRois.GetOrCreateValue(roiList)[index] = roi;
+        }
+
+        /// <summary>
+        /// Returns the ROI to append at the given index: the one trimmed from there earlier if it
+        /// exists and is wanted, otherwise the default. The trimmed ROI is forgotten in both
+        /// cases, because the index is occupied again afterwards.
+        /// </summary>
+        private Roi TakeRemovedOrDefaultRoi(List<Roi> roiList, int index, bool restoreRemovedRois)
+        {
+            if (!removedRois.TryGetValue(roiList, out var roisByIndex)
+                || !roisByIndex.TryGetValue(index, out var removedRoi))
+            {
+                return CreateDefaultRoi(index);
+            }
+
+            roisByIndex.Remove(index);
+            return restoreRemovedRois ? removedRoi : CreateDefaultRoi(index);
+        }
     }
 }
